When an agent reports a shortcut item whose key holds nothing but control characters, the item passes the blank-key check and is then saved without a key, which can cost the agent its whole report. Such items should be dropped like any other blank key, keeping the rest.

The filter in front of the item inserts tests the raw ItemKey with string.IsNullOrWhiteSpace, but the value that gets stored is Clean(item.ItemKey). Those two do not agree on what blank means. A control character such as U+0001 is not white space to .NET, so the raw check lets it through. Clean probably turns control characters into spaces and gives null when no text remains; the null-forgiving mark on the grouping key hides that possibility from the compiler. The result is an insert with a null Key.

That matters beyond the one item, because every insert joins the same command list as the rest of the report and goes to ExecuteInTransactionAsync. ItemKey is part of the row's key, so the column probably refuses null, and then the agent's other items are lost along with the bad one. If the column does accept null, a nameless row is kept instead, which is no better. Guarding the insert alone would leave the grouping working on a null key, so I prefer to clean the key and profile once, test the cleaned key, and use those same values for grouping and for the parameters. Then what is checked is what is stored. I keep IsNullOrWhiteSpace as the test, since it covers null, empty and space-only results alike.

Take a report with the keys "editor" and "\u0001", both with a defined state. Under the present lines both pass the filter, and the second produces an insert whose Key is null. Under the new lines the second is dropped before grouping and only "editor" is inserted. A key of three spaces is rejected today and is still rejected. If "editor" arrives twice for the same profile, the last line still wins, because the grouping pair and the call to Last stay as they are.

Items with an undefined state are still left out, and a null profile still becomes an empty string. A test should save a report that mixes a normal item with one keyed by a lone control character, and check that the save succeeds and only the normal item comes back. A second case with a repeated item and profile should pin that the later line is the one kept.

@@ -67,15 +67,22 @@
             new("DELETE FROM Mod_shortcuts_ItemState WHERE AgentId = @A", new { A = a }),
         ];
         // The key is (agent, item, profile); a repeated pair keeps the last line the agent sent.
-        foreach (var item in report.Items.Where(i => !string.IsNullOrWhiteSpace(i.ItemKey) && Enum.IsDefined(i.State))
-                     .GroupBy(i => (Key: Clean(i.ItemKey)!, Profile: Clean(i.Profile) ?? "")).Select(g => g.Last()))
+        // Text is cleaned before the key is checked, so a key of control characters alone counts as
+        // blank and is skipped; one such line must not cost the agent the rest of its report.
+        var items = report.Items
+            .Where(i => Enum.IsDefined(i.State))
+            .Select(i => (Key: Clean(i.ItemKey), Profile: Clean(i.Profile) ?? "", Item: i))
+            .Where(i => !string.IsNullOrWhiteSpace(i.Key))
+            .GroupBy(i => (i.Key, i.Profile))
+            .Select(g => g.Last());
+        foreach (var (key, profile, item) in items)
         {
             commands.Add(new ModuleDbCommand("""
                 INSERT INTO Mod_shortcuts_ItemState (AgentId, ItemKey, Profile, State, Path, Detail, ReportedAt)
                 VALUES (@A, @Key, @Profile, @State, @Path, @Detail, @At)
                 """, new
             {
-                A = a, Key = Clean(item.ItemKey), Profile = Clean(item.Profile) ?? "", State = item.State.ToString(),
+                A = a, Key = key, Profile = profile, State = item.State.ToString(),
                 Path = Clean(item.Path), Detail = Clean(item.Detail), At = stamp,
             }));
         }
